Deleting a Movimentacoes record affects eleven dependent collections, yet what happens to those dependents is never stated: the mapping leaves it to EF Core conventions, so it follows from whether IDCaixa is nullable. A context that must refuse to delete a record that still has dependents, or that wants the deletion to cascade, has no way to say so here. Let whoever builds this configuration optionally choose one delete behaviour for all eleven relationships. When nothing is chosen, the model must come out exactly as it does today, and the existing construction call must keep compiling.

The eleven relationships between Movimentacoes and its dependents are all declared the same way: HasMany, WithOne back to Movimentacoes, and HasForeignKey on IDCaixa. None of them goes on to call OnDelete, so the delete behaviour is whatever EF Core infers. With a non-nullable IDCaixa the convention is Cascade; with a nullable one it is ClientSetNull. The outcome of removing a cash record therefore hangs on the nullability of a property in each dependent class, and nothing in this mapping gives a hint of it.

The constructor is already where this configuration receives its choices: it takes typeLoadProperties and keeps it in a private property. I want the delete behaviour to arrive by the same route, as a second parameter of type DeleteBehavior? that defaults to null. The context model constructs this class with a single argument, prop_TypeLoadProperties, and that call compiles as it stands because the new parameter is optional. An assembly compiled against the one-parameter constructor has to be rebuilt, which is ordinary for a source-level optional parameter.

Null has to mean "do not touch", not some default enum value. If I picked Cascade or ClientSetNull as the default, I would be overriding the convention for every dependent whose IDCaixa has the other nullability, and the existing caller would get a different model without asking for it. Skipping OnDelete entirely when there is no value leaves each relationship to the same convention as now.

For applying it, I considered walking the foreign keys that reference the entity through the builder's metadata once the relationships are declared. That is shorter, but it would also catch any foreign key to Movimentacoes that some other configuration declares, and the result would then depend on the order in which configurations run. Wrapping each of the eleven declarations in a small private generic method keeps the option to exactly the relationships this class owns. HasForeignKey returns a ReferenceCollectionBuilder of Movimentacoes and the dependent type, so the compiler infers the type argument and the call sites stay one line each.

Take a dependent in L030_MC_LivroCaixa and suppose its IDCaixa is a plain int. Today the relationship is inferred as Cascade, so deleting the Movimentacoes row takes the L030 row with it. Built with only the load mode, the configuration still gives Cascade, because the helper does nothing. Built with DeleteBehavior.Restrict as the second argument, the relationship carries Restrict, and deleting a record that still has that dependent fails instead of removing the dependent. If IDCaixa were int? instead, the inferred value would be ClientSetNull today and with null, and Restrict again when Restrict is passed.

Not every value suits every dependent. SetNull only makes sense where IDCaixa accepts null, and whether it does in all eleven classes still has to be checked in those classes before anyone passes it. Cascade on all eleven can also collide with SQL Server's rule against multiple cascade paths, if some of these tables are linked to each other as well. I do not want to reject values here, since the right answer depends on the entity classes and the database; the choice belongs to the caller, and a comment at the relationships says that one value covers them all.

EF Core normally caches one model per context type. An application that wants two instances of the same context type with different delete behaviours would probably need a model cache key that reflects the difference, which is the context's concern and not this configuration's. A choice other than the convention may also show up as a foreign key change in the next migration, but only for a caller that opts in.

A test should build a model with this configuration and read the DeleteBehavior of the foreign keys involved. With one argument, each of the eleven should match what a model with no OnDelete call infers. With Restrict, all eleven should report Restrict, counted explicitly so that a relationship left out of the wrapper is noticed. It should also confirm that the foreign key property is still IDCaixa in both cases.

@@ -3,7 +3,8 @@
  * maps unaccented property names onto accented column names, so renaming either side means
  * updating the string here. It then declares eleven one-to-many relationships, each dependent
  * referring back through its IDCaixa property. SynchExport_Stamp goes to the NotMapped extension
- * with the constructor's load mode.
+ * with the constructor's load mode. The constructor also accepts an optional delete behaviour,
+ * applied to all eleven relationships; when it is omitted, no delete behaviour is set here.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,10 +18,13 @@
    public class MovimentacoesConfiguration : IEntityTypeConfiguration<Movimentacoes>
    {
       private enum_NotMappedEFCore eTypeLoadProperties { get; set; }
+      // Null means that the relationships keep the delete behaviour EF Core infers for them.
+      private DeleteBehavior? eDeleteBehavior { get; set; }
 
-      public MovimentacoesConfiguration(enum_NotMappedEFCore typeLoadProperties)
+      public MovimentacoesConfiguration(enum_NotMappedEFCore typeLoadProperties, DeleteBehavior? deleteBehavior = null)
       {
          this.eTypeLoadProperties = typeLoadProperties;
+         this.eDeleteBehavior = deleteBehavior;
       }
 
       public void Configure(EntityTypeBuilder<Movimentacoes> builder)
@@ -53,20 +57,33 @@
          // Each relationship uses IDCaixa as the foreign key and, with no principal key given,
          // points at Codigo. Every dependent class must carry a Movimentacoes navigation and an
          // IDCaixa property of a type compatible with Codigo.
-         builder.HasMany(e => e.Codigos_de_Vendas).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
-         builder.HasMany(e => e.Contas_a_Receber).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
-         builder.HasMany(e => e.L021_MC_Leituras).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
-         builder.HasMany(e => e.L022_MC_Tanques).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
-         builder.HasMany(e => e.L030_MC_LivroCaixa).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
+         // One delete behaviour covers them all, so a value such as SetNull is only suitable when
+         // IDCaixa accepts null in every dependent class.
+         ApplyDeleteBehavior(builder.HasMany(e => e.Codigos_de_Vendas).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
+         ApplyDeleteBehavior(builder.HasMany(e => e.Contas_a_Receber).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
+         ApplyDeleteBehavior(builder.HasMany(e => e.L021_MC_Leituras).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
+         ApplyDeleteBehavior(builder.HasMany(e => e.L022_MC_Tanques).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
+         ApplyDeleteBehavior(builder.HasMany(e => e.L030_MC_LivroCaixa).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
          // This is the only place that links Movimentacoes_CancelamentosNaECF to Movimentacoes,
          // because that entity's own configuration maps just its key and SynchExport_Stamp.
-         builder.HasMany(e => e.Movimentacoes_CancelamentosNaECF).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
-         builder.HasMany(e => e.Movimentacoes_em_Vendas).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
-         builder.HasMany(e => e.Movimentacoes_em_Cartoes_de_Credito).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
-         builder.HasMany(e => e.S009_MediaDeConsumoPorPlaca).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
-         builder.HasMany(e => e.T011_ImagemDosMeiosDePagtoUtilizados).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
-         builder.HasMany(e => e.T012_ImagemDosMeiosDeTrocoUtilizados).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa);
+         ApplyDeleteBehavior(builder.HasMany(e => e.Movimentacoes_CancelamentosNaECF).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
+         ApplyDeleteBehavior(builder.HasMany(e => e.Movimentacoes_em_Vendas).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
+         ApplyDeleteBehavior(builder.HasMany(e => e.Movimentacoes_em_Cartoes_de_Credito).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
+         ApplyDeleteBehavior(builder.HasMany(e => e.S009_MediaDeConsumoPorPlaca).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
+         ApplyDeleteBehavior(builder.HasMany(e => e.T011_ImagemDosMeiosDePagtoUtilizados).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
+         ApplyDeleteBehavior(builder.HasMany(e => e.T012_ImagemDosMeiosDeTrocoUtilizados).WithOne(e => e.Movimentacoes).HasForeignKey(e => e.IDCaixa));
 
+      }
+
+      // Sets the delete behaviour given to the constructor, or leaves the relationship untouched
+      // when none was given.
+      private void ApplyDeleteBehavior<TDependent>(ReferenceCollectionBuilder<Movimentacoes, TDependent> relationship)
+         where TDependent : class
+      {
+         if (eDeleteBehavior.HasValue)
+         {
+            relationship.OnDelete(eDeleteBehavior.Value);
+         }
       }
 
    }
